The parameter dialog shows every value as a whole number and steps by 1, so indicators whose parameters are fractional, such as a 0.5 minimum or a 2.5 default, cannot be seen or adjusted properly. Fractional parameters should be displayed and stepped at their own precision.

SetParms builds one NumericUpDown per entry in ParasList. It sets Maximum, Minimum, Value from parms[i], and keeps the default in Tag. It never touches DecimalPlaces or Increment, so every box keeps the control's defaults: zero decimals and a step of 1. For a definition with MinValue 0.5, MaxValue 5 and a current value of 2.5, the box shows the value rounded to a whole number, and the arrows move it a whole unit at a time. The user cannot see the real value, and cannot step to values in between.

I want each box to pick its precision from the numbers it is built from: the minimum, the maximum, the current value and the default. The box then uses the largest number of decimal places among them. The step becomes one unit in the last shown place. A small private static helper counts decimal places. It multiplies by ten until the decimal equals its truncation, and stops at 4 places so that float-to-decimal noise cannot ask for an absurd precision. The default is read through Convert.ToDecimal, the same way btnDefault_Click already reads the Tag. I don't need to know its declared type. I build the step as new decimal(1, 0, 0, false, places), which is exactly 10^-places and gives 1 when places is 0. Integer-only indicators therefore keep today's behaviour: no decimals and a step of 1. I prefer this to a fixed precision for every box, because a fixed precision would clutter integer periods like 12 or 26 with trailing zeros.

In the example above, places becomes 1. The box shows 2.5 and steps by 0.1. For MinValue 1, MaxValue 100, value 12 and default 12, places is 0, and nothing changes. GetParms, the OK path and the default button work on Value, not on the text shown, so they need no changes. The returned floats are still read in insertion order.

A test should open the dialog with a fractional definition and check DecimalPlaces and Increment on the generated box. It should also check that an all-integer definition still gives 0 and 1.

@@ -44,6 +44,13 @@
                     updown.Value = (decimal)parms[i];
                     // The default is kept here so btnDefault_Click can restore it.
                     updown.Tag = def.DefaultValue;
+                    // Fractional ranges, defaults or values get matching decimals and a step of
+                    // one unit in the last shown place, so 0.5 is shown and stepped as 0.5.
+                    int places = Math.Max(
+                        Math.Max(DecimalPlacesOf(updown.Minimum), DecimalPlacesOf(updown.Maximum)),
+                        Math.Max(DecimalPlacesOf(updown.Value), DecimalPlacesOf(Convert.ToDecimal(def.DefaultValue))));
+                    updown.DecimalPlaces = places;
+                    updown.Increment = new decimal(1, 0, 0, false, (byte)places);
                     pnl.Controls.Add(updown);
 
                     Label lbl = new Label();
@@ -87,6 +94,18 @@
             return parms;
         }
 
+        private static int DecimalPlacesOf(decimal value)
+        {
+            // Capped at 4 places so float-to-decimal noise cannot demand absurd precision.
+            int places = 0;
+            while (value != decimal.Truncate(value) && places < 4)
+            {
+                value *= 10;
+                places++;
+            }
+            return places;
+        }
+
 
         private void btnOK_Click(object sender, EventArgs e)
         {
